Redrawing the composite in the image view is harder to follow than it should be. The same steps for getting a mask picture and leaving it out when the cache has none are written out four times, so a change to how missing layers are treated has to be made in every copy. The redraw also looks like something callers can wait for, although waiting covers none of the mask downloads. Please simplify this path so each rule is stated once and the redraw is plainly started, not awaited. The layers drawn and their order must stay the same.

The redraw in UpdateImage collects a list of BitmapSource layers and hands it to CreateOverlayedImage together with baseImage and IsTransparentOverlay. To fill that list it asks S3ImageCache.TryGetImage for a picture, checks the answer for null and adds it if there is one. That sequence stands four times: for crop-and-weeds masks, for plant-stand masks, for plant-stand boxes and for narrow-leaf masks. Only the bucket name and the image path differ between the copies.

The cost of the repetition is that one rule has four homes. The rule that a picture the cache cannot supply is left out without a warning is explained in a comment on the first copy only, and a reader has to compare the other three to learn that they follow it too. If somebody later wants a missing layer handled differently, it is easy to change three copies and forget the plant-stand boxes, which sit in the second half of a longer loop.

The second awkwardness is the signature. UpdateImage is declared as async Task, yet its own body has no await: everything happens inside an async lambda given to RunOnUIThread. The returned task is therefore complete as soon as RunOnUIThread returns. The IsTransparentOverlay setter nevertheless blocks on it with GetAwaiter().GetResult(), and three lines of comment are needed to explain why that is harmless. The shared event handler awaits the same task with ConfigureAwait(false), which has nothing to act on when the task is already complete.

I take both together because they are one path: something is toggled, a redraw is started, and layers are gathered. I move the fetch, the null check and the add into a private method, AddOverlayImage, which takes the list, a bucket name and a path. UpdateImage becomes a plain void method, and both the setter and the handler simply call it. The explanation about missing pictures moves to the new method, where it now covers every kind of layer.

Another way would be to gather all bucket and path pairs first and then download them in a single loop. That is tidy, but it moves the moment at which the flags are read. Today a plant-stand entry's ShowBoxes is read only after its mask has been awaited, and later entries are examined only after earlier downloads finish. Reading everything up front could give a different composite when a user toggles something during a slow download, so I keep the loops and extract only what happens for one layer.

I also decide against making the setter or the handler truly wait for the downloads. A property setter cannot await, and blocking there until work queued for the UI thread is done could deadlock when the setter itself runs on that thread. Starting the redraw and returning is what happens now, so the honest step is to let the signature say so rather than to invent a completion that nobody has been relying on.

The narrow-leaf loop gets one further small simplification. It walks every entry and tests IsOverlayed == true inside the body, while the crop-and-weeds loop expresses the same test in a Where. Once the body is a single call, the nested if is the only thing left in it, so I use the same Where form. The filter is lazy, so each flag is still read when the loop reaches that entry. The plant-stand loop keeps its two separate ifs, because an entry there can contribute a mask, a box picture, both or neither.

Take a crop-and-weeds result that is overlaid and whose mask is available, a plant-stand result with IsOverlayed null and ShowBoxes true whose box picture is available, and a narrow-leaf result that is overlaid but whose mask comes back as null. Under the present lines the list ends up as the crop mask followed by the plant box, and the narrow-leaf layer is skipped quietly. Under the new lines the first call adds the crop mask, the plant-stand mask is not requested, the second call adds the box, and the third finds null and adds nothing. The list holds the same two layers in the same order.

For the other half, take IsTransparentOverlay being set to false. At present the field is stored, the property change is raised, UpdateImage runs up to the return of RunOnUIThread, and GetResult returns at once on a finished task. Afterwards the same three things happen and there is simply no task to unwrap. In both cases the mask downloads may still be running when the setter returns, and the lambda reads IsTransparentOverlay only when it reaches CreateOverlayedImage.

One edge differs slightly. If RunOnUIThread itself threw synchronously, the handler today would capture the exception in the task and rethrow it from an async void method, so it would surface outside the code that raised the event. With plain calls it goes straight to whoever raised IsOverlayChanged. The setter already lets such an exception through to its caller, so the two become consistent. A failure in a download stays inside the lambda, because AddOverlayImage returns a Task that the lambda awaits, and so it surfaces where it does now.

The awaits inside AddOverlayImage deliberately carry no ConfigureAwait(false), just like the calls they replace. The continuation should come back to the context the lambda started on, since the list is later used to set Image. UpdateImage and the handler are both private, so nothing outside the class has to adapt. The 3D map view model resolves this class from the service provider and awaits SetImage, whose signature I leave alone.

A test should pin down the layer list for mixed selections: nothing selected, a mask only, boxes only, both together, and one picture missing in the middle, each with the order crop-and-weeds, plant-stand mask, plant-stand box, narrow-leaf. S3ImageCache and OverlayedImageCreator are called statically here, so such a test probably needs a prepared cache or a check by hand in the view. It is also worth toggling IsTransparentOverlay with a mask selected, to confirm that the picture is redrawn without the setter holding up the interface.

@@ -178,10 +178,9 @@
             {
                 isTransparentOverlay = value;
                 RaisePropertyChanged(nameof(IsTransparentOverlay));
-                // UpdateImage contains no await of its own, so its Task completes once
-                // RunOnUIThread returns. This blocking wait therefore covers only that hand-off
-                // and not the mask downloads queued inside it.
-                UpdateImage().GetAwaiter().GetResult();
+                // Only starts the redraw; the mask downloads may still be running when this
+                // setter returns.
+                UpdateImage();
             }
 
         }
@@ -635,9 +634,9 @@
         /// One handler is shared by every result in all three lists. Any overlay or box toggle
         /// rebuilds the whole composite rather than adding or removing a single layer.
         /// </summary>
-        private async void AiModel_ViewModel_IsOverlayChanged(object sender, EventArgs e)
-        {
-            await UpdateImage().ConfigureAwait(false);
+        private void AiModel_ViewModel_IsOverlayChanged(object sender, EventArgs e)
+        {
+            UpdateImage();
         }
 
         /// <summary>
@@ -645,8 +644,10 @@
         /// plant-stand masks and boxes, then narrow-leaf masks, and they are passed to
         /// CreateOverlayedImage in that order. For example, one overlaid crop-and-weeds result plus
         /// a plant-stand result showing boxes but not overlaid gives [crop mask, plant box].
-        /// </summary>
-        private async Task UpdateImage()
+        /// The work is handed to RunOnUIThread and not waited for, so Image may change only after
+        /// this method has returned.
+        /// </summary>
+        private void UpdateImage()
         {
             RunOnUIThread(async () =>
             {
@@ -656,56 +657,46 @@
                 // Comparing with true treats a null IsOverlayed as switched off.
                 foreach (var aiModel_ViewModel in ElnoRexCropAndWeedsProcessingRequests_ViewModels.Where(w => w.IsOverlayed == true))
                 {
-                    var aiModel = await S3ImageCache.TryGetImage(_serverConnection, aiModel_ViewModel.BucketName, aiModel_ViewModel.MaskImage);
-
-                    // A mask that the cache cannot supply is left out without a warning, so the
-                    // composite still draws with the remaining layers.
-                    if (aiModel != null)
-                    {
-                        overlayImages.Add(aiModel);
-                    }
+                    await AddOverlayImage(overlayImages, aiModel_ViewModel.BucketName, aiModel_ViewModel.MaskImage);
                 }
 
                 foreach (var plantStandAIResult_ViewModel in ElnoRexPlantStandProcessingRequests_ViewModels)
                 {
                     if (plantStandAIResult_ViewModel.IsOverlayed == true)
                     {
-                        var overlayImage = await S3ImageCache.TryGetImage(_serverConnection, plantStandAIResult_ViewModel.BucketName, plantStandAIResult_ViewModel.MaskImage);
-
-                        if (overlayImage != null)
-                        {
-                            overlayImages.Add(overlayImage);
-                        }
+                        await AddOverlayImage(overlayImages, plantStandAIResult_ViewModel.BucketName, plantStandAIResult_ViewModel.MaskImage);
                     }
 
                     // The box layer is checked separately from IsOverlayed, so boxes can appear
                     // with or without the line mask.
                     if (plantStandAIResult_ViewModel.ShowBoxes == true)
                     {
-                        var boxImage = await S3ImageCache.TryGetImage(_serverConnection, plantStandAIResult_ViewModel.BucketName, plantStandAIResult_ViewModel.MaskImageBox);
-
-                        if (boxImage != null)
-                        {
-                            overlayImages.Add(boxImage);
-                        }
+                        await AddOverlayImage(overlayImages, plantStandAIResult_ViewModel.BucketName, plantStandAIResult_ViewModel.MaskImageBox);
                     }
                 }
 
-                foreach (var narrowLeafAIResult_ViewModel in ElnoRexNarrowLeafProcessingRequests_ViewModels)
-                {
-                    if (narrowLeafAIResult_ViewModel.IsOverlayed == true)
-                    {
-                        var overlayImage = await S3ImageCache.TryGetImage(_serverConnection, narrowLeafAIResult_ViewModel.BucketName, narrowLeafAIResult_ViewModel.MaskImage);
-
-                        if (overlayImage != null)
-                        {
-                            overlayImages.Add(overlayImage);
-                        }
-                    }
+                foreach (var narrowLeafAIResult_ViewModel in ElnoRexNarrowLeafProcessingRequests_ViewModels.Where(w => w.IsOverlayed == true))
+                {
+                    await AddOverlayImage(overlayImages, narrowLeafAIResult_ViewModel.BucketName, narrowLeafAIResult_ViewModel.MaskImage);
                 }
                 // Always composites onto baseImage, which is null when the initial load failed.
                 Image = OverlayedImageCreator.CreateOverlayedImage(baseImage, overlayImages, IsTransparentOverlay);
             });
+        }
+
+        /// <summary>
+        /// Fetches one mask or box image and appends it as the next layer. An image that the cache
+        /// cannot supply is left out without a warning, so the composite still draws with the
+        /// remaining layers.
+        /// </summary>
+        private async Task AddOverlayImage(List<BitmapSource> overlayImages, string overlayBucketName, string overlayImagePath)
+        {
+            var overlayImage = await S3ImageCache.TryGetImage(_serverConnection, overlayBucketName, overlayImagePath);
+
+            if (overlayImage != null)
+            {
+                overlayImages.Add(overlayImage);
+            }
         }
 
         private string _gpsAccuracy;
